When a code issue is muted at an element, the suppression engine only answers yes or no. It does not say which enclosing scope carries the suppression, nor whether that scope mutes every checker or just the one asked about. Anyone who wants to explain a missing issue, or lift the right suppression, has to repeat the walk over the scopes and guess the layer. Callers should be able to ask, for a checker and an element, which scope is responsible and which of the two layers applies. Existing yes/no answers must stay as they are.

The element overload of IsSuppressed takes a CodeIssueProvider and an IElement, collects the scopes to check, and asks IsSuppressedInScope about each in turn. At the first hit it returns true, and the scope that caused the hit is forgotten when the loop exits. IsSuppressedInScope loses a second fact in the same way. It looks at _ScopeSuppressions first, which mutes all checkers at a scope, then at _Suppressions, which mutes a named one, and both hits come back as the same true. The information exists at the moment of decision and is thrown away twice.

That matters because the two layers are separate stores. Somebody who wants an issue back has to change the right store at the right scope, and changing the entry for one checker does nothing visible while the all-checker layer still mutes that scope. So an answer with only the scope, or only the layer, is half useful; I want both from a single query. I return the layer as a small enum with None, Provider and AllProviders, and hand the scope back through an out parameter as the ScopeLocation object the walk already holds.

The decision itself should stay in one place. I turn the body of IsSuppressedInScope into GetSuppressingLayer, which returns the layer instead of a bool, and keep IsSuppressedInScope as a one-line wrapper comparing the result with None. Other code asking the plain question then keeps its call and its answer. The alternative is a second method that walks the scopes and probes both layers on its own, but that gives two copies of the lookup order, and an explanation that can drift away from the actual decision is worse than none.

Likewise the element overload of IsSuppressed becomes a call to the new FindSuppression, so the yes/no answer and the explanation come from the same loop. I compare the returned layer with None rather than testing the scope for null. The present lookup treats a null scope as the empty string, so in principle a null entry in the list can count as suppressed. Testing the layer keeps that answer true, whereas testing the scope would quietly turn it into false.

Take a checker named "UnusedMember" and an element whose scopes to check are, in order, "A.B.M", "A.B" and "A"; these are made-up location strings. Suppose only "A.B" is muted, in the all-checker layer. Today IsSuppressed gives true and nothing more. With the new query the result is AllProviders and the scope is the one for "A.B", while IsSuppressed still gives true. If instead nothing is muted at any of the three, today's answer is false, and the new one is None with a null scope, which IsSuppressed again turns into false.

Overlaps need a clear rule, and the present order supplies it. If "A.B" is muted in both layers, the result is AllProviders, because that layer is checked first; once it is lifted, the same query reports Provider for the same scope. If "UnusedMember" is muted at "A.B.M" and everything is muted at "A.B", the result is Provider at "A.B.M", because the walk stops at the first hit. The query therefore names the first cause, not every cause, and I say so in its summary comment. A null provider or element gives None and a null scope, matching the false returned today.

I leave the neighbouring overload that takes an ISuppressionScope with its bool answer. The request is about elements, and a ScopeLocation is probably what the calls that lift a suppression accept, which still has to be checked for the other scope type. The new method is a public member of the engine class and I do not extend any interface, so other implementers are not forced to follow. The existing tests already cast to ProviderSuppressionEngine, so they can reach it directly.

A test should pin down the reported layer and scope for a suppression in each store, the precedence when both mute one scope, and the first-hit rule when two scopes on the walk are muted. It should also cover None with a null scope for an unmuted element and for null arguments. In every one of those cases it should assert that IsSuppressed agrees with the layer being something other than None, since that agreement is the property the shared loop is meant to guarantee.

@@ -29,6 +29,18 @@
 		private const string STR_ProviderSuppression = "ProviderSuppression";
 
 		/// <summary>
+		/// Tells which layer is responsible for a suppression.
+		/// </summary>
+		public enum SuppressionLayer {
+			/// <summary>Not suppressed.</summary>
+			None,
+			/// <summary>Only the named checker is muted at the scope.</summary>
+			Provider,
+			/// <summary>Every checker is muted at the scope.</summary>
+			AllProviders
+		}
+
+		/// <summary>
 		/// Category and name passed to the options system to pick a storage area.
 		/// </summary>
 		private string _Name;
@@ -90,7 +102,7 @@
 		/// the ScopeLocation string wins because it is taken last. The all-checker layer is checked
 		/// first, so a scope muted there is suppressed for every provider name.
 		/// </summary>
-		private bool IsSuppressedInScope(string providerName, object scope) {
+		private SuppressionLayer GetSuppressingLayer(string providerName, object scope) {
 			string scopeString = string.Empty;
 			ISuppressionScope iScope = scope as ISuppressionScope;
 			if (iScope != null)
@@ -100,8 +112,13 @@
 				scopeString = GetScopeString(xmlScope);
 			}
 			if (_ScopeSuppressions != null && _ScopeSuppressions.IsSuppressed(scopeString))
-				return true;
-			return _Suppressions.IsSuppressed(providerName, scopeString);
+				return SuppressionLayer.AllProviders;
+			if (_Suppressions.IsSuppressed(providerName, scopeString))
+				return SuppressionLayer.Provider;
+			return SuppressionLayer.None;
+		}
+		private bool IsSuppressedInScope(string providerName, object scope) {
+			return GetSuppressingLayer(providerName, scope) != SuppressionLayer.None;
 		}
 
 		/// <summary>
@@ -243,16 +260,29 @@
 			return IsSuppressedInScope(provider.ProviderName, scope);
 		}
 		public bool IsSuppressed(CodeIssueProvider provider, IElement element) {
+			ScopeLocation suppressingScope;
+			return FindSuppression(provider, element, out suppressingScope) != SuppressionLayer.None;
+		}
+		/// <summary>
+		/// Reports the first scope that suppresses the checker at the element, and the layer it is
+		/// suppressed in. Further suppressed scopes are not reported. The scope is null when the
+		/// result is None.
+		/// </summary>
+		public SuppressionLayer FindSuppression(CodeIssueProvider provider, IElement element, out ScopeLocation suppressingScope) {
+			suppressingScope = null;
 			if (provider == null || element == null)
-				return false;
+				return SuppressionLayer.None;
 			// Checks each parent scope of the element's location in the order GetParentScopes
-			// gives them, and returns true at the first suppressed one.
+			// gives them, and stops at the first suppressed one.
 			List<ScopeLocation> scopesToCheck = GetScopesToCheck(element);
 			foreach (ScopeLocation scope in scopesToCheck) {
-				if (IsSuppressedInScope(provider.ProviderName, scope))
-					return true;
-			}
-			return false;
+				SuppressionLayer layer = GetSuppressingLayer(provider.ProviderName, scope);
+				if (layer != SuppressionLayer.None) {
+					suppressingScope = scope;
+					return layer;
+				}
+			}
+			return SuppressionLayer.None;
 		}
 		public bool IsSuppressed(CodeIssueProvider provider, ISuppressionScope scope) {
 			if (provider == null || scope == null)
